When an SDLC model review uses up its 60-second budget, the caller gets a bare cancellation, the same as when the client gives up. The user never learns that the model was too slow. A review that runs out of time should fail with a clear project error saying so, while a caller's own cancellation stays a cancellation.

ExecuteAsync links the caller's token to a source that cancels after 60 seconds, then hands that source's token both to the tier lookup and to the operation. Whichever side fires, what comes out is an OperationCanceledException, and nothing in the method tells the two apart. Yet they mean different things: a disconnected client needs no answer, while a client still waiting after a minute needs to hear that the budget ran out. Only this method holds both the linked source and the original token, so it is the right place to decide.

I want the time limit to surface as an SdlcProjectException, because the refusals here, such as the missing BYOK credential, already use that type with a readable sentence. A TimeoutException would be a new kind of failure for callers, and probably one they do not translate. WorkerSdlcWorkItemsController takes this class as a dependency, so it still has to be checked that it does not already handle the cancellation from an expired budget in its own way.

Wrapping only the operation would miss a budget spent in the tier lookup, which runs under the same token. I therefore keep settings validation, the linked source and the translation in ExecuteAsync, and move the rest into a private ReviewAsync that receives the linked token as its cancellationToken. The public signature stays as it is, and the ambient scopes still open and close around the operation inside one method. The number of seconds becomes a local constant, so the limit and the message cannot drift apart.

The filter demands that the linked source has fired and the caller's token has not. If the operation is still waiting at 60 seconds with a live caller, today's result is an OperationCanceledException; the new one is an SdlcProjectException reading "The model review did not finish within 60 seconds." If the caller cancels after 5 seconds, both versions give the cancellation, and if both tokens have fired, the caller's wins. A cancellation that a provider raises by itself before the limit also passes through untouched, since the budget is not spent. Tests should pin the caller's cancellation and the provider's own one, which are quick. The expiry case has to wait out the real minute, because the limit is not adjustable, so it belongs among slow tests.

@@ -18,13 +18,28 @@
     {
         ModelSettingsValidator.Validate(request.ModelSettings);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        timeout.CancelAfter(TimeSpan.FromSeconds(60));
+        const int budgetSeconds = 60;
+        timeout.CancelAfter(TimeSpan.FromSeconds(budgetSeconds));
+        try
+        {
+            return await ReviewAsync(user, root, request, operation, timeout.Token);
+        }
+        // Only the spent budget is reported; the caller's own cancellation stays a cancellation.
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new SdlcProjectException($"The model review did not finish within {budgetSeconds} seconds.");
+        }
+    }
+
+    private async Task<T> ReviewAsync<T>(ClaimsPrincipal user, string root, SdlcVerificationRequest request,
+        Func<ILLMProvider, CancellationToken, Task<T>> operation, CancellationToken cancellationToken)
+    {
         var selection = request.ProviderSelection ?? new("deepseek", false);
         var settings = WorkerModelSettingsMapper.Map(request.ModelSettings, credentials);
         var providerKey = selection.UseOwnKey ? credentials.Get(selection.ProviderId) : null;
         if (selection.UseOwnKey && string.IsNullOrWhiteSpace(providerKey) && (settings?.ConnectionApiKeys.Count ?? 0) <= 0) throw new SdlcProjectException("The selected BYOK credential is not available to this worker.");
         var subject = user.FindFirstValue(ClaimTypes.NameIdentifier) ?? user.FindFirstValue("sub");
-        var tier = await tiers.ResolveAsync(Guid.TryParse(subject, out var cloudUserId) ? cloudUserId : null, selection.UseOwnKey, selection.ProviderId, timeout.Token);
+        var tier = await tiers.ResolveAsync(Guid.TryParse(subject, out var cloudUserId) ? cloudUserId : null, selection.UseOwnKey, selection.ProviderId, cancellationToken);
         if (!string.IsNullOrWhiteSpace(selection.ModelId))
         {
             if (!selection.UseOwnKey) throw new SdlcProjectException("Fixed model selection requires BYOK.");
@@ -35,6 +50,6 @@
         var agentRequest = new AgentRequest { ProviderSelection = new AgentProviderSelection { ProviderId = selection.ProviderId, UseOwnKey = selection.UseOwnKey, ApiKey = providerKey } };
         using var providerBinding = RunProviderBinding.Begin(agentRequest);
         using var settingsBinding = ModelSettingsAmbientContext.Begin(settings, selection.UseOwnKey, selection.ProviderId, root);
-        return await operation(providers.Create(WorkerSdlcCriteriaController.VerificationProvider(selection, providerKey)), timeout.Token);
+        return await operation(providers.Create(WorkerSdlcCriteriaController.VerificationProvider(selection, providerKey)), cancellationToken);
     }
 }
